The rainbow section of the colour picker always spreads its gradients evenly from top to bottom, so a designer cannot give one hue more height than another without duplicating gradients. Let each rainbow gradient be given its own height. Above the first height and below the last, the outer gradients should hold. Two gradients at the same height should meet in a hard edge. Rainbows with no heights set must look exactly as they do now. Heights that don't match the gradients in number, or run out of order, should produce a warning at Init and fall back to even spacing.

The rainbow section holds an array, topToBottomGradients, and its SampleAt treats those gradients as evenly spaced over 0..1. The comment at the top of the method says so and works through five gradients with a step of 0.25. Nothing in the section's fields says where a gradient sits: there is rowPos, columnPos and the array, and the height of each gradient follows only from its index and the array length.

That is the limitation I want to remove. With three gradients the middle one is always at 0.5. If a designer wants the first blend squeezed into the top fifth and the second stretched over the rest, the only tool is to repeat gradients in the array, which gives coarse steps and makes the list hard to read. The section needs a position for each gradient.

I add an optional float array beside the gradients, gradientStops, with one height per gradient. I prefer this to turning topToBottomGradients into an array of small objects holding a gradient and a height, because that would change the type of a serialized public field. SalonScene assigns that field directly as an array of Gradient, and any saved scene data would probably lose its gradients as well. A parallel array leaves all of that alone, and an absent or empty one can simply mean the present behaviour.

A parallel array can disagree with its partner, so it has to be checked somewhere. Init is the natural place: the header comment already requires it to run before sampling, and ToolGUIColorPicker calls it before asking for any colour. Checking inside SampleAt would repeat the same loop for each sample and would have no good moment to complain. So Init calls a new method, ApplyStops, which decides whether the heights are usable and returns false if some are set but unusable. Init then logs a warning with the component as its context, so the faulty object is easy to find in the editor.

Usable means at least two stops, the same number of stops as gradients, and no stop smaller than the one before it. I do not sort unordered stops, because it is unclear whether the gradients should move with them; a warning and even spacing are more honest than a guess. Equal neighbours are allowed on purpose, since they are the obvious way to ask for a hard edge. If the check passes, ApplyStops keeps its own copy of the array, so a later change to the configured stops has no effect until Init runs again, rather than slipping past the check.

For the sampling itself I considered filling in even stops when none are configured and using one search for everything. It would be tidy, but the arithmetic would differ slightly from the present division by jumpLerp, and a rainbow section sampled without Init would have no stops at all. I keep the even calculation as it is and branch to the stop search only when there are accepted stops. Both paths finish in the same blend of a left gradient with its right neighbour, so that line moves into a small shared helper.

Take three gradients and a sample at 0.5. Today the step is 0.5, the left index is 1 and the lerp is 0, so the result is exactly the middle gradient. With stops 0, 0.2 and 1, the search moves to left index 1, because 0.5 is past 0.2, and the lerp is (0.5 - 0.2) / 0.8 = 0.375, so the colour is already more than a third of the way to the last gradient. At 0.1 the present lines give left index 0 with lerp 0.2; the new ones give left index 0 with lerp 0.5.

The ends need some care. If the first stop is 0.2 and the sample is 0.1, the left index stays 0 and the computed lerp is negative. Color.Lerp clamps its last argument to 0..1, so the result is the first gradient unchanged, and a sample below the last stop likewise gives the last gradient. The search never moves past the second-to-last gradient, so the right neighbour always exists and no step back like the one in the even path is needed.

Equal stops are the other trap, because the span between them is zero and the division would be meaningless. In most cases the search steps over such a pair, but it can stop on one at either end of the list. There I choose directly: a sample above the shared height takes the left gradient, and one at or below it takes the right. With stops 0, 0.5 and 0.5, a sample at 0.5 lands on the last gradient, and one at 0.3 still blends the first two.

Existing users should notice nothing. The rainbow in SalonScene sets three gradients and no stops, so ApplyStops returns true without touching the gradients, no warning appears and SampleAt takes the even path. The one thing a designer should know is that a starting colour placed on the rainbow keeps its topToBottomPercentage, so adding stops may change the colour it opens on.

A test should pin the even result at a few heights with no stops, then the 0, 0.2, 1 case at 0.1, 0.5 and 1. It should also cover a first stop above 0, an equal pair at the start, middle and end, and the two rejected shapes, a wrong count and a descending pair, each expecting the warning and the evenly spaced colour. Running Init again after correcting the stops should switch to the new heights.

@@ -2,6 +2,8 @@
  * Picks colors from a grid of two rows of twelve sections. Each section blends a top and a bottom
  * gradient, both sampled at a time value. Init must run before sampling, so that the rainbow
  * section sits at its configured row and column and replaces whatever section was assigned there.
+ * Init also applies the rainbow's optional gradient stops, which place its gradients at chosen
+ * heights instead of spacing them evenly.
  * GetStartingColor gives the first row, column and vertical position to sample, taken from the
  * configured list or chosen at random.
  */
@@ -26,6 +28,11 @@
         // Row 0 selects the top row; any other value selects the bottom row.
         var collection = rainbowSection.rowPos == 0 ? colorSectionsTop : colorSectionsBottom;
         collection[rainbowSection.columnPos] = rainbowSection;
+
+        if (!rainbowSection.ApplyStops())
+        {
+            Debug.LogWarning("Rainbow gradient stops need one ascending value per gradient. Using even spacing.", this);
+        }
     }
 
     public Color SampleColorAt(int columnPos, int rowPos, float topToBottomPercentage, float time)
@@ -81,9 +88,44 @@
     public int columnPos;
     public Gradient[] topToBottomGradients;
 
+    // Optional height of each gradient, from 0 at the top to 1 at the bottom, in ascending order.
+    // Two equal stops make a hard edge. Left empty, the gradients are evenly spaced.
+    [Range(0, 1)] public float[] gradientStops;
+
+    // Checked copy of gradientStops, or null while the gradients are evenly spaced.
+    [NonSerialized] private float[] activeStops;
+
+    // Returns false if stops are set but cannot be used. Sampling is then evenly spaced.
+    public bool ApplyStops()
+    {
+        activeStops = null;
+        if (gradientStops == null || gradientStops.Length == 0)
+        {
+            return true;
+        }
+        if (gradientStops.Length < 2 || gradientStops.Length != topToBottomGradients.Length)
+        {
+            return false;
+        }
+        for (var i = 1; i < gradientStops.Length; i++)
+        {
+            if (gradientStops[i] < gradientStops[i - 1])
+            {
+                return false;
+            }
+        }
+        activeStops = (float[])gradientStops.Clone();
+        return true;
+    }
+
     public override Color SampleAt(float topToBottomLerp, float time)
     {
-        // The gradients are evenly spaced over 0..1, so at least two are needed. With five
+        if (activeStops != null)
+        {
+            return SampleAtStops(topToBottomLerp, time);
+        }
+
+        // Without stops the gradients are evenly spaced over 0..1, so at least two are needed. With five
         // gradients, jumpLerp is 0.25, and at 0.6 the left gradient is index 2 with lerp (0.6 -
         // 0.5) / 0.25 = 0.4. At 1.0 the index would be 4, past the last pair, so it steps back to
         // 3 with lerp 1, which gives exactly the last gradient.
@@ -97,6 +139,32 @@
             leftGradientPos--;
             lerp = 1f;
         }
+        return Blend(leftGradientPos, lerp, time);
+    }
+
+    private Color SampleAtStops(float topToBottomLerp, float time)
+    {
+        // Stops at the second to last gradient, so that there is always a right neighbour.
+        var leftGradientPos = 0;
+        while (leftGradientPos < activeStops.Length - 2 && topToBottomLerp >= activeStops[leftGradientPos + 1])
+        {
+            leftGradientPos++;
+        }
+
+        var leftStop = activeStops[leftGradientPos];
+        var span = activeStops[leftGradientPos + 1] - leftStop;
+        if (span <= 0f)
+        {
+            // Equal stops: a hard edge with nothing to blend.
+            return Blend(leftGradientPos, topToBottomLerp < leftStop ? 0f : 1f, time);
+        }
+        // Outside the first and last stop the lerp leaves 0..1. Color.Lerp clamps it, which holds
+        // the outer gradient.
+        return Blend(leftGradientPos, (topToBottomLerp - leftStop) / span, time);
+    }
+
+    private Color Blend(int leftGradientPos, float lerp, float time)
+    {
         return Color.Lerp(topToBottomGradients[leftGradientPos].Evaluate(time), topToBottomGradients[leftGradientPos + 1].Evaluate(time), lerp);
     }
 }
